The Intune tests point DKGCLEANER_DATADIR at a temp folder of their own, but Dispose then wipes the variable to null instead of putting back what it held before. A value set by the test runner, the CI script or an enclosing fixture in the "env" collection is lost after the first Intune test, so later tests quietly run against no data folder. Each instance should hand the variable back exactly as it found it, whether that was a path or unset. A test should pin this down, and the comments should match.

The constructor sets DKGCLEANER_DATADIR to the instance's `_dir`, and Dispose calls `Environment.SetEnvironmentVariable("DKGCLEANER_DATADIR", null)`. Its comment says this is done so that a later test does not point at a deleted folder. That holds when the variable was unset before the test. When it was not, the old value is gone. A runner or CI script that sets the data folder for the whole run, or another fixture in the "env" collection that set it around these tests, gets null back after the first Intune test. Any test after that runs without a data folder, and nothing fails loudly. So the fixture's cleanup is wrong for every case except "was unset".

The cure is to remember the value before touching it and restore that value, not null. I read it in a field initializer, `_previousDataDir`, declared just above `_dir`. Field initializers run in declaration order and all of them run before the constructor body. So the saved value is the one from before `SetEnvironmentVariable("DKGCLEANER_DATADIR", _dir)`, even though the assignment stays where it is. I leave the assignment at the top of the constructor on purpose. The client is created on the next line, and it may read the variable, so moving the assignment to the end just to make a failed constructor safer would risk changing what the client sees.

In Dispose I restore the variable first, before `_graph.Dispose()`. Today the stub is disposed first, so if it threw, the variable would stay pointing at a folder that is about to be orphaned. With the restore as the first statement, the variable is right whatever happens after it. The stub's Dispose then sits in a try with a finally that does the best-effort folder delete. That way a throwing stub still does not leave the temp folder behind, and its exception still surfaces. The delete keeps its empty catch, as before.

I considered restoring in a finally around everything instead of doing it first. Setting an environment variable does not fail in any way that matters here, and doing it first is the plainest order to read, so a leading statement is enough.

Here is one example. The outer value is a path P, for instance set by an outer instance to its own folder. A nested instance sets the variable to its own folder Q. Today, disposing the nested instance sets the variable to null, and the outer instance is left with no data folder. After the fix, disposing it puts back P. The other case is an unset variable. Before and after the fix, Dispose leaves it unset, because `_previousDataDir` is null and restoring null clears it. So the one case the old comment cared about behaves the same.

The test pins this down with a nested instance inside one test. Inside a test of this class, the variable equals this instance's `_dir`, since the constructor ran. Then the test builds an inner `IntuneTests`, checks that the variable now equals `inner._dir`, disposes the inner instance, and checks that it equals the outer `_dir` again. Because the test is a member of the class, it can read the private `_dir` of both instances. Under today's Dispose, the check after the inner Dispose gets null and fails, which is the point. The test also checks that the inner temp folder is gone, so the restructured Dispose still deletes.

The second half of the test covers "nothing was set". It clears the variable, builds a bare instance, disposes it, and asserts the variable is null. I do not set it back to `_dir` afterwards, because the outer instance's own Dispose restores its saved value regardless. Each nested instance brings its own GraphStub and temp folder and disposes both, so nothing leaks into other tests. The shared "env" collection already keeps this from racing with other variable-changing tests.

One comment is already false. The `_dir` summary says the "last test" reads runs back with IntuneRun.Open, which is not true even now, since the script builder test comes last. I reword it to name the open-run test instead.

I also add a sentence to the file header, which lists what the file covers, so it mentions the fixture check. I add a short note in the constructor beside the assignment, saying the prior value was already captured by the field initializer. That keeps a later reader from moving the read below the assignment.

Nothing about the Intune assertions changes. The stub, the client, the device rows, the scripts and the dump for the CI parse stay as they are. Only the fixture's handling of the environment variable and the comments that describe it change, plus the one new fact that checks it.

@@ -3,7 +3,8 @@
  * devices become rows and join the AD rows, a remediation run uploads the scripts of its run ID and
  * starts each device once, "Auto" falls back to the platform script when remediations are not
  * licensed, a device's status line ends up in its row, and a run left open is polled again by the
- * next session. Then IntuneScripts' own rules.
+ * next session. Then IntuneScripts' own rules, and last that a test instance hands the data folder
+ * variable back as it found it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -25,8 +26,13 @@
 public sealed class IntuneTests : IDisposable
 {
     /// <summary>
-    /// Becomes the data folder in the constructor. StartAsync saves runs here, and the last test
-    /// reads them back with IntuneRun.Open.
+    /// What DKGCLEANER_DATADIR held before this instance set it, null when it was unset. Dispose
+    /// puts it back, so a value set by the runner or by an enclosing instance survives the test.
+    /// </summary>
+    private readonly string? _previousDataDir = Environment.GetEnvironmentVariable("DKGCLEANER_DATADIR");
+    /// <summary>
+    /// Becomes the data folder in the constructor. StartAsync saves runs here, and the open-run
+    /// test reads them back with IntuneRun.Open.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("intune-tests").FullName;
     /// <summary>
@@ -48,6 +54,8 @@
 
     public IntuneTests()
     {
+        // _previousDataDir was read by its initializer before this line, so it still holds the
+        // value from before this instance.
         Environment.SetEnvironmentVariable("DKGCLEANER_DATADIR", _dir);
         // The token callback ignores its argument and always returns the same token.
         _client = new IntuneClient(_graph.Base, _ => Task.FromResult("test-token"));
@@ -73,11 +81,16 @@
 
     public void Dispose()
     {
-        _graph.Dispose();
-        // Clears the variable so a later test in the collection does not point at a deleted
-        // folder. The folder delete after it is best-effort.
-        Environment.SetEnvironmentVariable("DKGCLEANER_DATADIR", null);
-        try { Directory.Delete(_dir, true); } catch { }
+        // Puts back what the variable held before this instance, which is null when nothing had
+        // set it, so neither a later test in the collection nor the runner's own value ends up
+        // pointing at a deleted folder. It comes first so a throwing stub cannot skip it. The
+        // folder delete after it is best-effort.
+        Environment.SetEnvironmentVariable("DKGCLEANER_DATADIR", _previousDataDir);
+        try { _graph.Dispose(); }
+        finally
+        {
+            try { Directory.Delete(_dir, true); } catch { }
+        }
     }
 
     /// <summary>
@@ -265,4 +278,25 @@
         // .ci/run parses the built script with the PowerShell parser.
         if (Environment.GetEnvironmentVariable("DKGCLEANER_SCRIPT_DUMP") is { Length: > 0 } dump) File.WriteAllText(dump, s);
     }
+
+    [Fact]
+    public void Dispose_hands_back_the_data_folder_variable_it_found()
+    {
+        // This instance has set the variable to its own folder. A nested instance switches it to
+        // a folder of its own and, once disposed, must hand back this instance's folder rather
+        // than clearing it.
+        Assert.Equal(_dir, Environment.GetEnvironmentVariable("DKGCLEANER_DATADIR"));
+        var inner = new IntuneTests();
+        Assert.Equal(inner._dir, Environment.GetEnvironmentVariable("DKGCLEANER_DATADIR"));
+        inner.Dispose();
+        Assert.Equal(_dir, Environment.GetEnvironmentVariable("DKGCLEANER_DATADIR"));
+        Assert.False(Directory.Exists(inner._dir));
+
+        // With nothing set before, the variable ends up unset again. This instance's own Dispose
+        // restores its saved value afterwards regardless.
+        Environment.SetEnvironmentVariable("DKGCLEANER_DATADIR", null);
+        var bare = new IntuneTests();
+        bare.Dispose();
+        Assert.Null(Environment.GetEnvironmentVariable("DKGCLEANER_DATADIR"));
+    }
 }
